Saving the desktop settings overwrites the encrypted file in place. If the process dies or the disk fills up partway, the file is left incomplete, the next load cannot decrypt it, and the user silently starts again with empty settings. Damage to the file at any other time has the same effect.

An interrupted save should leave the previously saved settings intact. A settings file that has become unreadable should be recovered from a second copy kept beside it, with a warning in the log. Existing installations should gain this without any user action, and the encrypted format must stay as it is.

SaveRoot encrypts the document in memory and then hands the finished blob to File.WriteAllBytes on _encryptedPath. That call truncates the existing file before writing the new bytes, so for a short while the only copy of the settings on disk is an unfinished one. A crash, a power cut or a full disk in that window destroys the old document without completing the new one.

The damage shows up on the next load. LoadRoot reads the file and decrypts it, and because the cipher is AES-GCM a partial blob does not yield partial JSON; it simply fails. The catch block then tries the machine-derived key, which cannot help with a truncated file, logs that the file will be replaced on the next save, and returns an empty object. The next save then makes the loss permanent.

Take a saved document with a theme of dark and an interrupted save that leaves the file at zero bytes. Under the present lines the file still exists, so the early return is skipped, ReadAllBytes gives an empty array, Decrypt throws, the machine key attempt returns null, and the caller gets an empty object. With the new lines the same interruption hits a temporary file instead, so _encryptedPath still holds the old blob and the load returns the theme as dark.

There are really two needs here. One is that a save must never expose an unfinished file under the real name. The other is that a file damaged for some other reason, such as a disk fault, needs something to be recovered from. The first is met by writing to a neighbouring file and moving it over the target, the second by a backup beside the main file. Neither covers the other's case, so I want both.

For the write itself I use a small helper, WriteWhole, which creates the target name plus .tmp, writes the blob, flushes it through to the disk and then calls File.Move with overwrite. The temporary file sits in the same directory so the move stays on one volume and is a rename rather than a copy. Flushing first matters, because otherwise the name could point at data that has not reached the disk when power goes.

File.Replace with a backup argument looks like the obvious tool, since it swaps and keeps the old version in one call. I decide against it for two reasons. It needs the destination to exist, so the first save would need its own branch, and the backup it leaves is the previous document, so a restore would always lose the latest save.

Instead the backup holds the same blob as the main file. SaveRoot writes the main file first and the backup second, each through the same helper. If a save stores a theme of light and the main file is later overwritten with garbage, the load falls back to the backup and returns light, not the older dark. The present lines return an empty object for that input. Both copies share one nonce, but they are byte-for-byte the same message under the same key, so nothing new is being encrypted.

A backup that cannot be written must not make a good save fail. By then the main file is already in place, and throwing would tell the caller that its settings were not stored when they were. So TryWriteBackup catches, logs a warning and carries on. The cost is that the backup may lag one or more saves behind until a later write succeeds. Failure to write the main file still reaches the caller as an exception, as it does today, after the temporary file is removed.

On load, the order of attempts stays as it is for the main file: the normal key, then the machine-derived key. Only when both fail does TryRestoreFromBackup look at the second copy, using the same two keys in the same order. For that, TryRecoverWithMachineKey has to take the path it reads, since it currently reads _encryptedPath directly. Its swap and restore of _cachedKey stays as it is, so the backup is first tried with the normal key again.

Once the backup yields a document, it should be saved again so that the main file is healthy for the next start. The machine-key recovery already does exactly this, with a catch that logs and still returns the document, so I pull that part out into TryResave and use it from both paths. If the rewrite is itself interrupted, the backup is untouched, because the main file is always written first.

Existing installations have no backup, and waiting for the next save would leave them unprotected for as long as nobody changes a setting. So a load that decrypts and parses successfully writes the backup when none exists. It uses the blob just read, and only after parsing has succeeded, so a damaged file can never become the backup. Later loads see that the backup exists and write nothing.

A missing main file is a different case from a broken one. Today LoadRoot returns an empty object when _encryptedPath does not exist, and someone may well delete that file on purpose to reset the settings. If I restored from the backup there, that reset would quietly stop working. I keep the early return and say so in its comment. The move never removes the main file before its replacement is ready, so a missing file is not a trace of an interrupted save.

The fixed .tmp name is safe inside the program, since the store is registered as a singleton and every save runs under _gate. A leftover from a crash is truncated by FileMode.Create on the next save. Two processes saving at once would contend for the same temporary file and one would get an IOException, much as they already can with WriteAllBytes. If both copies fail under both keys, the existing warning and empty result remain.

Tests should pin down four things. Saving and then overwriting the main file with a few junk bytes must load the latest document and leave a readable main file behind. Junk in both files must give an empty object. Deleting only the main file must also give an empty object. A valid main file without a backup must produce one with identical bytes after a load. The path comes from DesktopPaths, so a test probably has to work in that directory or redirect it; that still has to be checked.

@@ -5,7 +5,8 @@
  * settings file, into the encrypted file, and removes the legacy entries and files once the
  * encrypted file exists. Load and save run under one lock and share a cached key. When a load
  * fails to decrypt, it retries with the machine-derived key and, if that works, saves the document
- * again.
+ * again. Every save swaps in a complete file and then writes the same bytes to a backup beside it;
+ * a load that can read the encrypted file under neither key restores the document from that backup.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -49,6 +50,11 @@
 
     private readonly ILogger<MauiSecureStorageDesktopSettingsDocumentStore> _log;
     private readonly string _encryptedPath;
+    /// <summary>
+    /// Holds the same bytes as the encrypted file after each save. Read only when that file exists
+    /// but cannot be decrypted or parsed.
+    /// </summary>
+    private readonly string _backupPath;
     private readonly string _legacyPlainPath;
     /// <summary>
     /// Monitor locks are reentrant, so SaveRoot can be called from migration and recovery while
@@ -74,6 +80,7 @@
         // The encrypted file sits in the same directory as the plain settings file.
         var baseDir = Path.GetDirectoryName(DesktopPaths.GetDesktopSettingsPath())!;
         _encryptedPath = Path.Combine(baseDir, $"appsettings.desktop{ScopedFileSuffix}.enc");
+        _backupPath = _encryptedPath + ".bak";
         _legacyPlainPath = DesktopPaths.GetDesktopSettingsPath();
     }
 
@@ -86,7 +93,8 @@
             TryMigrateLegacyDataIfNeeded();
             if (!File.Exists(_encryptedPath))
             {
-                // Also reached when migration found nothing, or failed before saving.
+                // Also reached when migration found nothing, or failed before saving. The backup is
+                // not used here, so deleting the encrypted file still resets the settings.
                 return [];
             }
 
@@ -97,15 +105,27 @@
                 // A root that is not an object makes AsObject throw, which lands in the catch. A
                 // literal JSON null gives an empty document.
                 var node = JsonNode.Parse(plain)?.AsObject();
+                // Files saved before backups existed get one on their first good load.
+                if (!File.Exists(_backupPath))
+                {
+                    TryWriteBackup(blob);
+                }
+
                 return node ?? [];
             }
             catch (Exception ex)
             {
-                // Decryption fails when the file was written under another key, for example the
-                // machine-derived one.
-                if (TryRecoverWithMachineKey() is { } recovered)
+                // Decryption fails when the file is damaged, or was written under another key, for
+                // example the machine-derived one.
+                if (TryRecoverWithMachineKey(_encryptedPath) is { } recovered)
                 {
                     return recovered;
+                }
+
+                if (TryRestoreFromBackup() is { } restored)
+                {
+                    _log.LogWarning(ex, "Failed to decrypt settings from {Path}; restored them from {BackupPath}.", _encryptedPath, _backupPath);
+                    return restored;
                 }
 
                 _log.LogWarning(ex, "Failed to decrypt settings from {Path}; file will be replaced on next save.", _encryptedPath);
@@ -126,8 +146,45 @@
                 Directory.CreateDirectory(dir);
             }
 
-            // Replaces the whole file, so every save rewrites it with a new nonce.
-            File.WriteAllBytes(_encryptedPath, blob);
+            // Replaces the whole file, so every save rewrites it with a new nonce. The backup
+            // follows only once the encrypted file is complete.
+            WriteWhole(_encryptedPath, blob);
+            TryWriteBackup(blob);
+        }
+    }
+
+    private static void WriteWhole(string path, byte[] blob)
+    {
+        // In the same directory as the target, so the move is a rename on one volume.
+        var pending = path + ".tmp";
+        try
+        {
+            using (var stream = new FileStream(pending, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(blob, 0, blob.Length);
+                // The bytes must be on disk before the real name points at them.
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(pending, path, overwrite: true);
+        }
+        catch
+        {
+            TryDeleteFile(pending);
+            throw;
+        }
+    }
+
+    private void TryWriteBackup(byte[] blob)
+    {
+        try
+        {
+            WriteWhole(_backupPath, blob);
+        }
+        catch (Exception ex)
+        {
+            // The encrypted file itself is fine, so the caller's load or save still succeeds.
+            _log.LogWarning(ex, "Failed to write settings backup at {Path}.", _backupPath);
         }
     }
 
@@ -225,7 +282,7 @@
         return newKey;
     }
 
-    private JsonObject? TryRecoverWithMachineKey()
+    private JsonObject? TryRecoverWithMachineKey(string path)
     {
         // Keeps the current key so the machine key is used for this one decrypt only.
         var previous = _cachedKey;
@@ -233,7 +290,7 @@
         try
         {
             _cachedKey = DeriveMachineKey();
-            node = JsonNode.Parse(Decrypt(File.ReadAllBytes(_encryptedPath)))?.AsObject();
+            node = JsonNode.Parse(Decrypt(File.ReadAllBytes(path)))?.AsObject();
         }
         catch
         {
@@ -251,18 +308,48 @@
             return null;
         }
 
-        try
-        {
-            // If the previous key was null, this save calls GetOrCreateKey again and may create
-            // and store a new key.
+        TryResave(node);
+        return node;
+    }
+
+    private JsonObject? TryRestoreFromBackup()
+    {
+        if (!File.Exists(_backupPath))
+        {
+            return null;
+        }
+
+        JsonObject? node;
+        try
+        {
+            node = JsonNode.Parse(Decrypt(File.ReadAllBytes(_backupPath)))?.AsObject();
+        }
+        catch
+        {
+            // Same order of keys as for the encrypted file; this also saves the document again.
+            return TryRecoverWithMachineKey(_backupPath);
+        }
+
+        if (node is not null)
+        {
+            TryResave(node);
+        }
+
+        return node;
+    }
+
+    private void TryResave(JsonObject node)
+    {
+        try
+        {
+            // If no key is cached, this save calls GetOrCreateKey again and may create and store
+            // a new key.
             SaveRoot(node);
         }
         catch (Exception ex)
         {
             _log.LogWarning(ex, "Failed to re-encrypt settings at {Path}.", _encryptedPath);
         }
-
-        return node;
     }
 
     private static byte[] DeriveMachineKey()
